Giving a global a new name after it has been declared only half works: the plan answers to the new name, but the variable behind it keeps the old one, so the debugger's variable lists show a stale name. Renaming a global should reach its variable too.

A global carries its name in two places. The PlanGlobal constructor stores the alias in the plan's own name field and also calls var.setName(alias), with a comment saying the variable needs it for the debugger's variable lists. The public setName on Plan assigns only this.name and is not virtual, so a PlanGlobal has no way to pass a later rename on to varLink. The two names agree at construction and drift apart at the first rename.

Take a global built with the alias "count" and then given setName("total"). At present getName returns "total" while the variable is still called "count". With the new behaviour both say "total". A plan that does not override setName gets exactly what it gets now, because the base body stays a plain assignment.

I make setName virtual and override it in PlanGlobal, calling the base first and then varLink.setName. Copying the name across whenever the variable is retrieved would also work, but a debugger list built from the variables themselves would stay stale until somebody happened to retrieve the plan. A separate rename method would leave the existing setName as a trap. The signature does not change, so existing calls still compile. The constructor assigns the name field directly, so the override is not run before varLink is set.

If two plans wrap the same variable, the last rename wins on the variable and the other plan keeps its own alias; the constructor already behaves that way. Registration receives the variable itself and the returned place is untouched by a rename, but whether Program also looks globals up by variable name still has to be checked. A test should rename a PlanGlobal and compare the name on the plan with the one on the variable from retrieveVariable, and check that getPlace is unchanged.

@@ -52,10 +52,11 @@
         }
 
         /// <summary>
-        /// sets the name of the plan
+        /// sets the name of the plan; plans that hold a named
+        /// variable override this to rename the variable as well
         /// </summary>
         /// <param name="name">the name</param>
-        public void setName(String name)
+        public virtual void setName(String name)
         {
             this.name = name;
         }
@@ -174,6 +175,7 @@
             this.prog = prog;
             this.name = alias;
             // The variable carries the name too, for the debugger's variable lists.
+            // setName keeps the two in step afterwards.
             var.setName(alias);
             // Registration happens in the constructor, so every new PlanGlobal adds one entry to
             // the program's global list.
@@ -183,6 +185,17 @@
         }
 
         /// <summary>
+        /// sets the name of the plan and of the global variable behind it,
+        /// so that the debugger lists the variable under its new name
+        /// </summary>
+        /// <param name="name">the new name</param>
+        public override void setName(String name)
+        {
+            base.setName(name);
+            varLink.setName(name);
+        }
+
+        /// <summary>
         /// retrieves the variable from a executer
         /// </summary>
         /// <param name="exec">exec</param>
